The code that turns table columns into Word runs and paragraphs repeats itself. Named and unnamed columns each have their own way of formatting the value and their own call to wrap it. The plain-run outcome is stated twice for different style types, and finishing and styling a paragraph is written out several times while loose runs are grouped. A later adjustment could easily reach one copy and miss another. Each of these steps should exist once, with no leftover checks for cases that cannot arise. Exported documents must keep the same text, styles, line breaks and paragraph order.

I start with ColumnToNode, because it holds the duplication most likely to drift. When ShowName is set, it builds a "Name: " run and passes it to GetNodes together with a value run made from an interpolated string. When ShowName is not set, it reads the same cell, calls ToString on it and passes that single run to a second GetNodes call. The only real difference between the branches is whether the name run comes first, yet the value and the wrapping call are both written twice.

I want the branch to decide only that difference. The method gathers runs in a list, adds columnInfo when ShowName is set, always adds the value run, and calls GetNodes once. For a column "Name" holding "Ann" with ShowName set, the present code passes "Name: " and "Ann", and the new code passes the same two runs in the same order. With ShowName off, both versions pass only "Ann". The bold setting stays on the name run alone.

Merging the two value expressions needs a check, since one uses interpolation and the other uses ToString. For a DBNull cell, both give an empty string. For the usual column types, such as strings, numbers and dates, interpolation formats with the current culture, exactly as the parameterless ToString does. Only a custom type that implements IFormattable and formats itself differently from its own ToString could show a difference, and I consider that very unlikely in an exported table. I keep interpolation because it never yields a null string for the Run constructor.

GetNodes has a smaller repetition. Its switch has a null case that returns RunsToList(runs), and the List, Table and default labels return exactly the same thing. A null style type already lands in default when no case matches it, so the explicit null case adds nothing, and neither do the two named labels beside default. I keep the switch rather than turning it into conditionals, because Paragraph and Character remain distinct outcomes that read well as cases. The comment still has to say that unresolved, list and table styles become loose runs, since the labels no longer show it.

RunsToList and RunsToParagraph both loop by index over an array that they guard against null on every iteration. RunsToList also tests run.Font for null twice, once in the outer condition and again inside it. The array comes through GetNodes, whose argument is now always a fresh array made from a list, and each element of that list is a newly constructed Run. A plain foreach is therefore enough in both helpers. The one guard I keep is the Font check next to the style check, because ColumnToNode treats Font as possibly null in the same way.

The grouping in NodesToParagraphs is where the repetition is hardest to follow. The gathered paragraph is styled and added when a Paragraph node interrupts the runs, and again after the loop for whatever remains. The existing paragraph is styled and added by a third pair of calls between them. If someone forgot the block after the loop in a rewrite, trailing runs would disappear from the document without any error.

One option is to move the flush into a local function and call it from both places. That removes the repeated lines but keeps the need for a final flush, which is the fragile part. Instead, I add a new paragraph to the list at the moment its first run arrives, and a Paragraph node simply sets the current paragraph back to null. Nothing is left pending when the loop ends, so the closing block has no purpose any more. The paragraph style is then applied in one pass over the finished list.

Take the nodes Run, Run, Paragraph, Run. At present, the first two runs sit in a pending paragraph that is added when the Paragraph node appears, the existing paragraph follows, and the last run is added by the block after the loop. In the new code, the first run creates and adds a paragraph, the second run joins it, the Paragraph node is added and resets the variable, and the last run creates another. Both give three paragraphs in the same order, and an empty sequence gives an empty list in both.

The styling pass changes when an existing paragraph receives its default style: after the loop instead of during it. New paragraphs already get theirs once their runs are in place, so nothing changes for them. ApplyDefaultStyleIfNoneSet probably touches only the node it is called on, in which case the timing has no effect, but that is worth confirming. The run default is still applied before the run is appended, so I leave that order alone.

Tests should pin the results rather than the structure. One should export the same value with ShowName on and off and compare the run texts, the bold flag and the trailing line break. Another should feed mixed runs and paragraphs, including a sequence that ends in a run and one that starts with a Paragraph node, and check the order and the paragraph style of every result. A DBNull cell is a useful third case, because it covers the one expression that is merged.

@@ -73,7 +73,9 @@
 			// settings lookup does not yield a ColumnSettings.
 			if (row == null || column?.ColumnName == null || !(Data?.ColumnSettings?[column.ColumnName] is ColumnSettings columnSettings)) return;
 
-			IEnumerable<Node> runs;
+			// For a column "Name" holding "Ann", this gathers "Name: " (only when ShowName is set,
+			// and bold when NameBold is set) and then "Ann".
+			var runs = new List<Run>();
 			if (columnSettings.ShowName)
 			{
 				var columnInfo = new Run(Document, $"{column.ColumnName}: ");
@@ -82,34 +84,25 @@
 					columnInfo.Font.Bold = columnSettings.NameBold;
 				}
 
-				// For a column "Name" holding "Ann", this passes two runs: "Name: " (bold when
-				// NameBold is set) and "Ann".
-				runs = GetNodes(GetDocument(), Data, column, columnInfo, new Run(Document, $"{row[column.ColumnName]}"));
-			}
-			else
-			{
-				var content = row[column.ColumnName]?.ToString();
-				runs = GetNodes(GetDocument(), Data, column, new Run(Document, content));
-			}
-
-			foreach (var node in runs ?? new Node[] { }) nodes?.Add(node);
+				runs.Add(columnInfo);
+			}
+
+			runs.Add(new Run(Document, $"{row[column.ColumnName]}"));
+
+			nodes?.AddRange(GetNodes(GetDocument(), Data, column, runs.ToArray()));
 		}
 
 		private IEnumerable<Node> GetNodes(Document document, DataTableForExport data, DataColumn column, params Run[] runs)
 		{
 			var style = document.GetColumnStyle(data, column);
-			// A column with no resolved style falls through to loose runs, the same as list and
-			// table styles.
+			// A column with no resolved style takes the default and becomes loose runs, the same as
+			// list and table styles.
 			switch (style?.Type)
 			{
-				case null:
-					return RunsToList(runs);
 				case StyleType.Paragraph:
 					return new Node[] { RunsToParagraph(document, runs, style) };
 				case StyleType.Character:
 					return RunsToList(runs, style);
-				case StyleType.List:
-				case StyleType.Table:
 				default:
 					return RunsToList(runs);
 			}
@@ -122,15 +115,9 @@
 		private List<Run> RunsToList(Run[] runs, Style style = null)
 		{
 			var nodes = new List<Run>();
-			for (var i = 0; i < (runs ?? new Run[] { }).Length; i++)
-			{
-				var run = runs?[i];
-
-				if (run?.Font != null)
-				{
-					if (style != null && run.Font != null) run.Font.Style = style;
-				}
-
+			foreach (var run in runs)
+			{
+				if (style != null && run.Font != null) run.Font.Style = style;
 				nodes.Add(run);
 			}
 
@@ -146,9 +133,9 @@
 		{
 			var paragraph = new Paragraph(document);
 			if (paragraph.ParagraphFormat != null) paragraph.ParagraphFormat.Style = style;
-			for (var i = 0; i < (runs ?? new Run[] { }).Length; i++)
-			{
-				paragraph.AppendChild(runs[i]);
+			foreach (var run in runs)
+			{
+				paragraph.AppendChild(run);
 			}
 
 			return paragraph;
@@ -231,36 +218,33 @@
 			Paragraph paragraph = null;
 
 			// Consecutive runs are gathered into one new paragraph until a Paragraph node or the
-			// end of the list flushes it. For example, Run, Run, Paragraph, Run becomes [new(Run,
+			// end of the list closes it. For example, Run, Run, Paragraph, Run becomes [new(Run,
 			// Run), Paragraph, new(Run)].
 			foreach (var node in Nodes ?? new List<Node>())
 			{
 				switch (node)
 				{
 					case Paragraph existingParagraph:
-						if (paragraph != null)
+						paragraphs.Add(existingParagraph);
+						paragraph = null;
+						break;
+
+					case Run existingRun:
+						if (paragraph == null)
 						{
-							paragraph.ApplyDefaultStyleIfNoneSet(paraStyle);
+							paragraph = new Paragraph(document);
 							paragraphs.Add(paragraph);
-							paragraph = null;
 						}
 
-						existingParagraph.ApplyDefaultStyleIfNoneSet(paraStyle);
-						paragraphs.Add(existingParagraph);
-						break;
-
-					case Run existingRun:
-						paragraph = paragraph ?? new Paragraph(document);
 						existingRun.ApplyDefaultStyleIfNoneSet(charStyle);
 						paragraph.AppendChild(existingRun);
 						break;
 				}
 			}
 
-			if (paragraph != null)
-			{
-				paragraph.ApplyDefaultStyleIfNoneSet(paraStyle);
-				paragraphs.Add(paragraph);
+			foreach (var collected in paragraphs)
+			{
+				collected.ApplyDefaultStyleIfNoneSet(paraStyle);
 			}
 
 			return paragraphs;
